The tabs in the bottom bar give no visual response to touch. Their backgrounds are flat colours, so a finger resting on a tab changes nothing until the selection itself moves, and a slow page switch makes the app look unresponsive.

Pressing an unselected tab should show a light purple ripple, and pressing the selected tab should show a light white one. The feedback should not be cut off when the bar is recoloured as the selection changes. The resting colours, white and dark purple, must stay as they are, and so must the greyed, disabled tabs.

BottomNavView paints tabs by assigning a new PaintDrawable to each tab's Background. A tab whose index differs from selectedTabItemId gets white, and the selected tab gets #3C1053. A PaintDrawable holds one colour and does not react to view state, so a pressed tab looks exactly like a resting one. The assignment also replaces whatever background the tab had, including any press effect that the Material bar had put there.

Android's own answer to this is RippleDrawable, which wraps a content drawable and draws a coloured ripple over it while the view is pressed. If I keep a PaintDrawable as the content, the resting look is unchanged, because the ripple draws nothing over an idle tab. The file already imports Android.Graphics.Drawables, so only ColorStateList needs a new import, from Android.Content.Res.

One alternative is to set a ripple colour on the BottomNavigationView and let it draw the effect. That does not combine well with this class, because the per-tab Background assignments would still overwrite the item backgrounds. A StateListDrawable with a second flat colour for the pressed state would work, but it gives an abrupt switch instead of the ripple that Android users expect. Wrapping the existing fill is the smallest step that keeps per-tab colouring in this class.

Simply building a new RippleDrawable on every call would have a weakness of its own. A tap changes the selection, and that probably leads to another SetAppearance call while the ripple is still fading. Assigning a fresh Background at that moment would discard the running animation. I therefore want the painting helper to recognise a ripple it made earlier, change the colour of its fill and its ripple in place, and leave the drawable attached to the tab.

Recognising that drawable needs some care. On the first pass a tab may carry a RippleDrawable from the Material library, and that one may have no layers at all, in which case GetDrawable(0) would throw. So PaintTab checks NumberOfLayers first and then requires layer 0 to be a PaintDrawable. Anything else, including a plain PaintDrawable left on a tab, fails the test and is replaced by a new ripple. Each tab gets its own drawable, so recolouring one tab cannot affect another. Setting the colour on the Paint does not trigger a redraw by itself, which is why InvalidateSelf has to follow.

The two fills need different ripple colours. Purple on the purple tab would be invisible, as would white on the white tabs. Unselected tabs use the selected colour at low opacity, #1F3C1053, and the selected tab uses translucent white, #3DFFFFFF. I keep the fills and ripples together as named fields, because a ripple colour only makes sense beside the fill it is drawn on.

Take selectedTabItemId 0 and a finger on the tab at index 3. Today that tab's Background is a white PaintDrawable, and it stays plain white for as long as the finger is down. With the ripple, it rests at white and shows a light purple tint under the finger. If the selection then moves to 3, today's code assigns a new #3C1053 drawable. The new code sets the fill to #3C1053 and the ripple to #3DFFFFFF on the drawable that is already there, while tab 0 goes back to a white fill with the purple ripple.

The subscription behaviour must not move. The header comment says that the tabs at positions 1 and 2 are greyed and disabled when the subscription is inactive, and I leave that step alone. The selected tab is still painted last, so it keeps its colour over the grey when it sits at one of those positions. If such a tab is disabled, it shows no ripple either, because Android does not put a disabled view into the pressed state on touch. MauiProgram registers CustomShellRenderer as the handler for AppShell, and that registration is unaffected, since the renderer and the constructors keep their signatures.

A device test should pin down the fill colours first: white for an unselected tab and #3C1053 for the selected one, read from layer 0 of the background. It should then apply the appearance twice with a different selection and check that an enabled tab keeps the same RippleDrawable instance with the new fill. A third case should start from a RippleDrawable without layers and expect it to be replaced without an exception. The look of the ripple on both fills is best judged by hand.

@@ -2,7 +2,8 @@
  * Replaces the bottom tab bar's appearance tracker with one that recolours tabs after the standard
  * MAUI styling. Tabs whose position differs from SelectedItemId are painted white. When the
  * current subscription is inactive, the tabs at positions 1 and 2 are greyed and disabled. The
- * selected tab's colour is applied last.
+ * selected tab's colour is applied last. White and selected tabs also show a ripple while they are
+ * pressed; their drawables are recoloured in place so that a running ripple is not cut off.
  */
 using Google.Android.Material.BottomNavigation;
 using Microsoft.Maui.Controls;
@@ -10,6 +11,7 @@
 using Microsoft.Maui.Controls.Handlers.Compatibility;
 using Microsoft.Maui.Controls.Platform.Compatibility;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using ObveDex.Core.Interfaces.Services;
 using ObveDex.Maui.Helpers;
@@ -33,6 +35,12 @@
 
 public class BottomNavView : ShellBottomNavViewAppearanceTracker
 {
+    // Each fill colour is paired with a translucent ripple colour that stands out against it.
+    private static readonly Microsoft.Maui.Graphics.Color UnselectedTabColor = Microsoft.Maui.Graphics.Colors.White;
+    private static readonly Microsoft.Maui.Graphics.Color UnselectedTabRippleColor = Microsoft.Maui.Graphics.Color.FromArgb("#1F3C1053");
+    private static readonly Microsoft.Maui.Graphics.Color SelectedTabColor = Microsoft.Maui.Graphics.Color.FromArgb("#3C1053");
+    private static readonly Microsoft.Maui.Graphics.Color SelectedTabRippleColor = Microsoft.Maui.Graphics.Color.FromArgb("#3DFFFFFF");
+
     public BottomNavView(IShellContext context, ShellItem shellItem) : base(context, shellItem)
     {
     }
@@ -52,7 +60,7 @@
         {
             if (i != selectedTabItemId)
             {
-                bottomMenu.GetChildAt(i).Background = new PaintDrawable(Microsoft.Maui.Graphics.Colors.White.ToAndroid());
+                PaintTab(bottomMenu.GetChildAt(i), UnselectedTabColor, UnselectedTabRippleColor);
             }
         }
 
@@ -72,6 +80,32 @@
         var selectedTabMenu = bottomMenu.GetChildAt(selectedTabItemId);
         // This runs after the inactive-subscription block, so a selected tab at position 1 or 2
         // keeps this colour rather than the grey.
-        selectedTabMenu.Background = new PaintDrawable(Microsoft.Maui.Graphics.Color.FromArgb("#3C1053").ToAndroid());
+        PaintTab(selectedTabMenu, SelectedTabColor, SelectedTabRippleColor);
+    }
+
+    // Fills a tab with a colour and lets it show a ripple while it is pressed.
+    private static void PaintTab(
+        Android.Views.View tab,
+        Microsoft.Maui.Graphics.Color fillColor,
+        Microsoft.Maui.Graphics.Color rippleColor)
+    {
+        var fill = fillColor.ToAndroid();
+        var ripple = ColorStateList.ValueOf(rippleColor.ToAndroid());
+
+        // A tap usually changes the selection while its ripple is still running. Recolour a
+        // drawable from an earlier pass instead of replacing it, so that the ripple can finish.
+        // A ripple that was not created here may have no layers, or another kind of content.
+        if (tab.Background is RippleDrawable currentRipple
+            && currentRipple.NumberOfLayers > 0
+            && currentRipple.GetDrawable(0) is PaintDrawable currentFill)
+        {
+            currentFill.Paint.Color = fill;
+            currentFill.InvalidateSelf();
+            currentRipple.SetColor(ripple);
+            return;
+        }
+
+        // Without a mask the ripple is limited to the bounds of the fill, which is the whole tab.
+        tab.Background = new RippleDrawable(ripple, new PaintDrawable(fill), null);
     }
 }
